Reading a statistics collection item gets disproportionately slow as the item grows. Every new statistic is compared with each one already accepted from the same item, so the work rises with the square of the count. Each element also repeats enum reflection and attribute lookups whose answers are already known. Please make reading scale roughly in line with the number of statistics, so large definitions load cheaply. The outcome must stay exactly as it is: the same statistics kept, in the same order, the same ones dropped, and the same reason logged for each.

The cost I care about sits in the clash check at the end of IsValidStatistic. For each statistic that parses cleanly, it goes through every statistic accepted so far, runs a case-insensitive String.Compare on the two names, and then compares value IDs and, where those match, value types. A statistic that clashes with nothing, which is the normal case, always pays for the full pass.

That makes the whole read quadratic. For an item with 1000 valid, distinct statistics, the first is compared with none and the last with 999, which adds up to 499500 name comparisons, each a culture-aware one. The GUID comparison runs just as often. With ten statistics the total is 45 and nobody would care; the trouble is purely in how it grows.

The loop really asks two questions: is this name already taken, and is this value ID already taken with a different value type? Both are keyed lookups. So I keep two dictionaries beside the list, one from name to position and one from value ID to position, and fill them as each statistic is accepted. Each check then costs two lookups however many statistics came before.

The value ID side only needs the first position recorded for each ID. Any statistic whose value type differs from an accepted one with the same ID is rejected, so all accepted statistics sharing an ID agree on the type. Comparing with the first of them gives the same answer as comparing with all of them, and it is also the one the present loop would reach first and name in its message.

The name dictionary needs care over what counts as equal. String.Compare with the ignore-case flag uses the current culture, so the matching comparer is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be faster still, but it could accept a pair of names that is rejected today, or the reverse, under some cultures. That would be a change in what gets collected, which is not worth the small extra gain. The comparer is created afresh for each read, so it follows the culture in force when the item is read.

The subtle part is which reason is logged when a statistic clashes twice. The present loop walks in acceptance order and stops at the first clash, testing the name before the value type for each existing entry. Simply asking the name dictionary first and the value ID dictionary second would reject the same statistics but sometimes log a different reason. That is why I store positions and not bare membership: the lower position wins, and on a tie the name wins.

Take an item where "Requests" is accepted at position 0 with value ID A, and "Errors" at position 1 with value ID B. Now "errors" arrives with value ID A but a different value type from "Requests". The present loop looks at position 0 first, finds different names but a type conflict, and logs the conflict between 'Requests' and 'errors'. With the lookups, the name clash is at 1 and the type clash at 0, so the name branch does not apply and the same conflict message is logged. If "errors" arrives with value ID B and another type, both positions are 1, and the duplicate name is reported, again as today.

The second cost is smaller but is paid by every element. GetEnumValue asks Enum.GetNames for the member names on every call, and once it finds a match it sends that name through Enum.Parse to get the value. ReadStatistics does this for both type and summarization. The names and values of an enum cannot change while the program runs, so I read them once per enum type into a pair of arrays and return the value at the matching index.

I considered a case-insensitive dictionary for the enum names too, and decided against it. A shared dictionary would freeze the culture of whichever thread touched it first, whereas the present comparison uses the culture at the time of each call. These enums probably have only a handful of members, so scanning a ready array with the same String.Compare is cheap and keeps the matching rule identical. "NUMERIC" still matches Numeric and yields StatisticValueType.Numeric, only without a reflection call and a parse on the way. Text that matches no name still goes to Enum.Parse, so it still throws or succeeds exactly as it does now.

The two arrays rely on Enum.GetNames and Enum.GetValues returning members in the same order, which they do, since both sort by the underlying value. If two names shared one value, their entries would hold equal values, so the pairing would still be right. The arrays are never written after initialisation, so several threads reading items at once can share them safely.

The third cost is in the attribute reads. An optional attribute such as instance, product or typedMetric is looked up by name once to test for null and again to take its value. I hold the attribute collection once per element and fetch each optional attribute into a local. A missing required attribute still gives a null whose Value access throws inside the same try block, so the element is skipped as before. The typedMetric parse stays on Enum.Parse with its ignore-case flag, because that also accepts forms GetEnumValue would not treat the same way, such as a differently cased list of names.

The bookkeeping belongs in one small private class that wraps the list and has its own Add. If ReadStatistics had to update the list and two dictionaries separately, it would be easy for a later change to touch one and forget another, and a stale position would be worse than a slow loop. ReadStatistics still returns its plain List of Statistic, in acceptance order. The collector keeps that list and later passes it to WriteStatistics, so the type and order matter beyond this read.

One oddity I leave alone is the wording of the conflict message, which says the existing statistic is the one not collected, while the check actually drops the new one. That is a question of text, not speed, and mixing it in would blur the promise that log output does not change. The price of the lookups is two dictionaries per read, which live only as long as the call and are negligible for small items.

A test should pin behaviour rather than time. It should read an item with names differing only in case and expect the first to survive, read two statistics sharing a value ID with equal types and expect both, and read them with different types and expect only the first. It should also cover the double clash above in both arrangements, checking the logged reason if the logger can be observed. Mixed-case type and summarization values, an unknown enum name, and elements with and without the three optional attributes complete the picture.

@@ -38,6 +38,8 @@
         public static List<Statistic> ReadStatistics(XmlNode itemNode, Guid collectorGuid)
         {
             List<Statistic> statistics = new List<Statistic>();
+            // Fills the list above and keeps it searchable by name and by value ID.
+            AcceptedStatistics accepted = new AcceptedStatistics(statistics);
 
             // SelectNodes with a bare name matches only direct child elements named statistic, and
             // an item with none yields an empty result.
@@ -47,13 +49,15 @@
                 Statistic statistic = new Statistic();
                 statistic.Collector = collectorGuid;
 
+                XmlAttributeCollection attributes = statisticNode.Attributes;
+
                 // read Name attribute
                 try
                 {
                     // When the attribute is absent the indexer returns null, so .Value throws and
                     // the catch skips the element. The Name setter strips every "__", so
                     // "cpu__load" is stored as "cpuload".
-                    statistic.Name = statisticNode.Attributes[XML_NAME].Value;
+                    statistic.Name = attributes[XML_NAME].Value;
                 }
                 catch
                 {
@@ -79,20 +83,23 @@
                 try
                 {
                     // read other attributes
-                    statistic.ValueType = GetEnumValue<StatisticValueType>(statisticNode.Attributes[XML_TYPE].Value);
-                    statistic.ProviderId = new Guid(statisticNode.Attributes[XML_PROVIDER].Value);
-                    statistic.ValueId = new Guid(statisticNode.Attributes[XML_VALUEID].Value);
-                    statistic.Instance = (statisticNode.Attributes[XML_INSTANCE] != null) ? statisticNode.Attributes[XML_INSTANCE].Value : null;
-                    statistic.Product = (statisticNode.Attributes[XML_PRODUCT] != null) ? statisticNode.Attributes[XML_PRODUCT].Value : null;
-                    statistic.Summarization = GetEnumValue<StatisticSummarization>(statisticNode.Attributes[XML_SUMMARIZATION].Value);
+                    statistic.ValueType = GetEnumValue<StatisticValueType>(attributes[XML_TYPE].Value);
+                    statistic.ProviderId = new Guid(attributes[XML_PROVIDER].Value);
+                    statistic.ValueId = new Guid(attributes[XML_VALUEID].Value);
+                    XmlAttribute instance = attributes[XML_INSTANCE];
+                    statistic.Instance = (instance != null) ? instance.Value : null;
+                    XmlAttribute product = attributes[XML_PRODUCT];
+                    statistic.Product = (product != null) ? product.Value : null;
+                    statistic.Summarization = GetEnumValue<StatisticSummarization>(attributes[XML_SUMMARIZATION].Value);
                     // Keeps the element's text content, including the text of any nested elements,
                     // as the provider-specific parameters.
                     statistic.ExtraParameters = statisticNode.InnerText;
 
                     // typedMetric is optional and parsed ignoring case; when it is absent, the
                     // cast of 0 gives the TypedMetric member whose value is 0.
-                    statistic.MetricType = (Helpers.TypedMetric)((statisticNode.Attributes[XML_TYPEDMETRIC]!= null)
-                        ? (Enum.Parse(typeof(Helpers.TypedMetric), statisticNode.Attributes[XML_TYPEDMETRIC].Value, true)) : 0);
+                    XmlAttribute typedMetric = attributes[XML_TYPEDMETRIC];
+                    statistic.MetricType = (Helpers.TypedMetric)((typedMetric != null)
+                        ? (Enum.Parse(typeof(Helpers.TypedMetric), typedMetric.Value, true)) : 0);
                 }
                 catch (Exception e)
                 {
@@ -103,9 +110,9 @@
 
                 // Only statistics that parsed cleanly reach these checks, and they are compared
                 // only with the statistics already added from this item.
-                if (IsValidStatistic(statistic, statistics, collectorGuid))
-                {
-                    statistics.Add(statistic);
+                if (IsValidStatistic(statistic, accepted, collectorGuid))
+                {
+                    accepted.Add(statistic);
                 }
             }
 
@@ -151,17 +158,29 @@
         }
 
         /// <summary>
+        /// Member names and values of an enum, read through reflection once per enum type
+        /// </summary>
+        private static class EnumMembers<T>
+        {
+            // Both calls order the members by their underlying value, so equal indexes in the two
+            // arrays belong together.
+            public static readonly string[] Names = Enum.GetNames(typeof(T));
+            public static readonly T[] Values = (T[])Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>
         /// Generic replacement for Enum.Parse() that will do case insensitive parsing
         /// </summary>
         private static T GetEnumValue<T>(string value)
         {
-            // Compares each member name with value ignoring case, then parses the exactly cased
-            // name, so "NUMERIC" becomes StatisticValueType.Numeric.
-            foreach (string name in Enum.GetNames(typeof(T)))
-            {
-                if (String.Compare(name, value, true) == 0)
-                {
-                    return (T)Enum.Parse(typeof(T), name);
+            // Compares each member name with value ignoring case and returns the value stored at
+            // the same index, so "NUMERIC" becomes StatisticValueType.Numeric.
+            string[] names = EnumMembers<T>.Names;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Compare(names[i], value, true) == 0)
+                {
+                    return EnumMembers<T>.Values[i];
                 }
             }
 
@@ -172,7 +191,7 @@
         /// <summary>
         /// Used to check if newly read statistic from statistics collection item is valid
         /// </summary>
-        static private bool IsValidStatistic(Statistic stat, List<Statistic> stats, Guid itemGuid)
+        static private bool IsValidStatistic(Statistic stat, AcceptedStatistics accepted, Guid itemGuid)
         {
             // Rejects, in this order: an unknown provider, a value ID that provider does not know,
             // a string statistic with any summarization but Latest, a name already used (ignoring
@@ -198,28 +217,95 @@
                 return false;
             }
 
-            // check whether it's previously defined statistic
-            foreach (Statistic existingStat in stats)
-            {
-                // Names compare ignoring case, so once "CpuLoad" is accepted, a later "cpuload" is
-                // rejected.
-                if (String.Compare(existingStat.Name, stat.Name, true/*ignore case*/) == 0)
-                {
-                    Logger.Trace("Statistic with name '{0}' is already defined in statistics collection {1}. The duplicated statistic(s) will not be collected/reported.", stat.Name, itemGuid);
-                    return false;
-                }
-
-                // Statistics that share a value ID read the same group of samples during
-                // summarization, so they must agree on value type; the newer definition is the one
-                // dropped.
-                if (existingStat.ValueId == stat.ValueId && existingStat.ValueType != stat.ValueType)
-                {
-                    Logger.Trace("Conflicting value types are defined by statistic '{0}' and '{1}' in statistics collection {2}. The statistic '{0}' causing the conflict will not be collected/reported.", existingStat.Name, stat.Name, itemGuid);
-                    return false;
-                }
+            // Check whether it's previously defined statistic. If it clashes with two accepted
+            // statistics, the one accepted earlier decides which reason is logged; if both clashes
+            // are with the same statistic, the name does.
+            int sameName = accepted.FindSameName(stat);
+            int otherType = accepted.FindOtherValueType(stat);
+
+            // Names compare ignoring case, so once "CpuLoad" is accepted, a later "cpuload" is
+            // rejected.
+            if (sameName >= 0 && (otherType < 0 || sameName <= otherType))
+            {
+                Logger.Trace("Statistic with name '{0}' is already defined in statistics collection {1}. The duplicated statistic(s) will not be collected/reported.", stat.Name, itemGuid);
+                return false;
+            }
+
+            // Statistics that share a value ID read the same group of samples during
+            // summarization, so they must agree on value type; the newer definition is the one
+            // dropped.
+            if (otherType >= 0)
+            {
+                Logger.Trace("Conflicting value types are defined by statistic '{0}' and '{1}' in statistics collection {2}. The statistic '{0}' causing the conflict will not be collected/reported.", accepted[otherType].Name, stat.Name, itemGuid);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Statistics accepted so far from one item, with their list positions by name and value ID
+        /// </summary>
+        private class AcceptedStatistics
+        {
+            const int NOT_FOUND = -1;
+
+            private readonly List<Statistic> m_Statistics;
+            // Same culture-aware, case-insensitive equality as String.Compare(a, b, true).
+            private readonly Dictionary<string, int> m_NamePositions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            // Holds only the first position of each value ID. That is enough, because accepted
+            // statistics with the same value ID always have the same value type.
+            private readonly Dictionary<Guid, int> m_ValueIdPositions = new Dictionary<Guid, int>();
+
+            /// <summary>
+            /// Wraps an empty list, which must then be filled only through Add
+            /// </summary>
+            public AcceptedStatistics(List<Statistic> statistics)
+            {
+                m_Statistics = statistics;
+            }
+
+            public Statistic this[int position]
+            {
+                get { return m_Statistics[position]; }
+            }
+
+            public void Add(Statistic stat)
+            {
+                int position = m_Statistics.Count;
+                m_NamePositions.Add(stat.Name, position);
+                if (!m_ValueIdPositions.ContainsKey(stat.ValueId))
+                {
+                    m_ValueIdPositions.Add(stat.ValueId, position);
+                }
+
+                m_Statistics.Add(stat);
+            }
+
+            /// <summary>
+            /// Position of the statistic with the same name, or a negative number
+            /// </summary>
+            public int FindSameName(Statistic stat)
+            {
+                int position;
+                return m_NamePositions.TryGetValue(stat.Name, out position) ? position : NOT_FOUND;
+            }
+
+            /// <summary>
+            /// Position of the first statistic with the same value ID but another value type, or a
+            /// negative number
+            /// </summary>
+            public int FindOtherValueType(Statistic stat)
+            {
+                int position;
+                if (m_ValueIdPositions.TryGetValue(stat.ValueId, out position) &&
+                    m_Statistics[position].ValueType != stat.ValueType)
+                {
+                    return position;
+                }
+
+                return NOT_FOUND;
+            }
         }
     }
 }
